The tests for the iOS texture menu commands never show that the selected-objects command respects the selection. The only object carrying a DXT texture there is also the one selected, so a command that searched the whole scene would pass just as well. We want a case where a selected and an unselected object both carry a texture with the iPhone DXT5 override, and only the selected object's texture is reported. Error collection while a menu runs should be written once and shared by all the cases, with the existing expectations unchanged.

The selected-objects case sets Selection.objects to the wall alone, and its own comment says that the wall carries both materials on one renderer. What it proves is that the command tells an overridden iPhone DXT5 texture from an untouched one. It does not prove that the selection matters. That is a real gap, because the selection is the one thing in the menu name that separates this command from its scene counterpart.

Take a selected-objects command that wrongly walks every renderer in the scene. Under the present case it still meets the wall, logs "Found DXT compressed iOS texture (Assets/Part8/dxt.png)" once, and the comparison with that single string holds. The mistake goes unnoticed. With a second object outside the selection whose texture has the same override, the same faulty command logs two errors, one for Wall.png and one for Floor.png, and a comparison against one string fails. A correct command logs only the Wall.png message and passes.

So I want both textures in the new case to be equally problematic. If the unselected one were left plain, a clean result would say nothing, since a plain texture should be silent wherever it sits. Leaving the selected one plain and overriding only the other would be closer to a proof, but it would expect an empty list, and a command that does nothing at all would satisfy that. Overriding both and expecting exactly one message covers both failures: reporting too much and reporting nothing. The objects are a wall and a floor, each with its own PNG named after the object, so the path in the message says directly which one was reported. Those names also differ from dxt.png, which keeps importer settings from one case away from another.

The second matter is how errors are gathered. Both existing cases build a list, define a LogCallback that keeps only LogType.Error, subscribe to Application.logMessageReceived, run the menu inside try and unsubscribe in finally. A third case would mean a third copy of the part where a slip hurts most: a forgotten unsubscribe would leave a handler alive for other tests in the PlayMode collection. I would rather put this in one private static method, ErrorsLoggedBy, which takes the menu path and returns the collected messages. Each case then reads as a setup followed by one comparison.

Moving this must not weaken anything. The Assert.True around Menu.Run stays inside the shared method, so a menu path that does not run still fails the test rather than yielding an empty list. The handler is still removed in finally, also when that assertion throws. The filter on LogType.Error is the same, and the result is still a List<string> compared with a string array in order. For the scene case the expected list remains the single DXT1 message for forced.png, and the selected-objects case still expects its one message for dxt.png. The handler is attached only after the setup is done, as today, since the method is called once the importers and the selection are in place.

The comment at the top of the file also has to follow. It says that each test changes the importer settings of only one texture, which stops being true once a case overrides both. It should name that exception and say that only the selected object's texture may be reported, and it should attribute the collecting and the handler removal to the shared method.

One point rests on code outside this class: I assume the command takes its renderers from Selection.objects, as its name suggests. That is probably so, but it has to be checked by running the new case. If the case fails with a second message for Floor.png, the command is ignoring the selection, and that is precisely the fault the test is meant to expose, so the expectation should not be relaxed to fit.

@@ -1,6 +1,8 @@
 /*
  * Checks the two iOS texture menu commands. Each test writes two 64x64 PNGs under Assets/Part8,
- * puts them on materials of scene renderers and changes the importer settings of only one. It
+ * puts them on materials of scene renderers and changes the importer settings of only one, except
+ * where both get the iPhone override and only the selected object's texture may be reported.
+ * ErrorsLoggedBy
  * collects error-level log messages through Application.logMessageReceived while the menu runs,
  * and removes the handler in finally so it cannot reach other tests of the PlayMode collection.
  * The selected-objects command should report the texture with an overridden iPhone DXT5 format.
@@ -17,6 +19,16 @@
 [Collection("PlayMode")]
 public class ProblematicTexturesMenuTests
 {
+	private static List<string> ErrorsLoggedBy(string menu)
+	{
+		var errors = new List<string>();
+		Application.LogCallback log = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
+		Application.logMessageReceived += log;
+		try { Assert.True(UnityEditor.StandIn.Menu.Run(menu)); }
+		finally { Application.logMessageReceived -= log; }
+		return errors;
+	}
+
 	[Fact]
 	public void SelectedObjectsMenuLogsOnlyTexturesCompressedAsDxtForIos()
 	{
@@ -34,12 +46,27 @@
 		importer.SetPlatformTextureSettings(new TextureImporterPlatformSettings { name = "iPhone", overridden = true, format = TextureImporterFormat.DXT5 });
 		// Only the wall is selected, and it carries both materials on one renderer.
 		Selection.objects = new Object[] { wall };
-		var errors = new List<string>();
-		Application.LogCallback log = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
-		Application.logMessageReceived += log;
-		try { Assert.True(UnityEditor.StandIn.Menu.Run("Space/Tools/Content/iOS/Find problematic textures in selected objects")); }
-		finally { Application.logMessageReceived -= log; }
-		Assert.Equal(new[] { "Found DXT compressed iOS texture (Assets/Part8/dxt.png)" }, errors);
+		Assert.Equal(new[] { "Found DXT compressed iOS texture (Assets/Part8/dxt.png)" }, ErrorsLoggedBy("Space/Tools/Content/iOS/Find problematic textures in selected objects"));
+	}
+
+	[Fact]
+	public void SelectedObjectsMenuIgnoresDxtTexturesOnUnselectedObjects()
+	{
+		PlayMode.Reset();
+		Directory.CreateDirectory("Assets/Part8");
+		var wall = new GameObject("Wall");
+		var floor = new GameObject("Floor");
+		foreach (var target in new[] { wall, floor })
+		{
+			var path = $"Assets/Part8/{target.name}.png";
+			File.WriteAllBytes(path, new Texture2D(64, 64).EncodeToPNG());
+			target.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { mainTexture = AssetDatabase.LoadAssetAtPath<Texture2D>(path) };
+			var importer = (TextureImporter)AssetImporter.GetAtPath(path);
+			importer.SetPlatformTextureSettings(new TextureImporterPlatformSettings { name = "iPhone", overridden = true, format = TextureImporterFormat.DXT5 });
+		}
+		// Both textures are equally problematic, so only the selection can keep the floor out.
+		Selection.objects = new Object[] { wall };
+		Assert.Equal(new[] { "Found DXT compressed iOS texture (Assets/Part8/Wall.png)" }, ErrorsLoggedBy("Space/Tools/Content/iOS/Find problematic textures in selected objects"));
 	}
 
 	[Fact]
@@ -56,11 +83,6 @@
 		// No overridden flag here: the format goes on the default platform entry, which the
 		// expected message describes as forced on all platforms.
 		importer.SetPlatformTextureSettings(new TextureImporterPlatformSettings { name = "DefaultTexturePlatform", format = TextureImporterFormat.DXT1 });
-		var errors = new List<string>();
-		Application.LogCallback log = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
-		Application.logMessageReceived += log;
-		try { Assert.True(UnityEditor.StandIn.Menu.Run("Space/Tools/Content/iOS/Find problematic textures in scene")); }
-		finally { Application.logMessageReceived -= log; }
-		Assert.Equal(new[] { "DXT compression is specified on texture because it is forced on all platforms. (Assets/Part8/forced.png)" }, errors);
+		Assert.Equal(new[] { "DXT compression is specified on texture because it is forced on all platforms. (Assets/Part8/forced.png)" }, ErrorsLoggedBy("Space/Tools/Content/iOS/Find problematic textures in scene"));
 	}
 }
